The trap timer contradicts itself when the configured trap duration is 0 or negative. The countdown enforces a minimum of one minute, but the other displays use the raw setting. The log line written when the traps go in, the "(às HH:mm)" clock time next to the countdown, and the idle "demoram N min" hint can therefore show a ready time earlier than the countdown, or a duration of 0. Every place that shows the timer should use the same effective duration as the countdown and the ready alert, so they always agree.

The countdown in `AguaTexto` computes the remaining time as `d.AddMinutes(Math.Max(1, cfg.ArmadilhasMin)) - DateTime.UtcNow`. Its own comment says the wait is at least one minute even when `ArmadilhasMin` is 0 or negative. Since `TickAgua` fires the ready alert from `AguaTexto(true)`, the sound and the highlighted log entry also respect that floor.

Three other places read `cfg.ArmadilhasMin` directly, without the floor. `PusNaAgua` logs "ficam prontas às" plus `DateTime.Now.AddMinutes(cfg.ArmadilhasMin)`. `MostrarAgua` appends `d.AddMinutes(cfg.ArmadilhasMin)` as the local clock time while counting. When no timing runs, `MostrarAgua` also shows "demoram " + `cfg.ArmadilhasMin` + " min". These texts describe the same timing as the countdown but use a different duration. The cause is that the one-minute minimum is written inline in a single expression instead of being a rule that every display shares.

Here is a concrete case. Set `ArmadilhasMin` to 0 and put the traps in at 10:00:00 local time. Today the log says "ficam prontas às 10:00". The label reads "Prontas em 0:59  (às 10:00)", so the time in brackets has already passed while the countdown still runs. The alert fires at 10:01. With `ArmadilhasMin` at -5 it gets worse: the label shows "(às 09:55)", a ready time before the traps went in. With the fix, both settings give "ficam prontas às 10:01", "Prontas em 0:59  (às 10:01)" and "demoram 1 min" in the idle hint, all matching the alert.

I'll pull the rule into two small members next to `AguaTexto`. `AguaMinutos` returns `Math.Max(1, cfg.ArmadilhasMin)`. `AguaPronta(d)` returns the UTC ready time for a UTC start. The countdown, the bracketed clock time, the idle hint and the log line then all use them. I could instead copy `Math.Max(1, ...)` into each of the three places, but that is how this drift started. One definition keeps the next change to the rule from splitting them again. Clamping `ArmadilhasMin` where it is stored is another option. I'd rather not do that here: cfg is saved data and is probably edited in the settings code. The floor belongs in how the timer reads the setting, which is how the countdown already handles it.

For the log line in `PusNaAgua` I'll take the start from `AguaDesde()` right after storing it, rather than calling `DateTime.Now` a second time. The stored string drops the fractional seconds, so the parsed start can be slightly earlier than the moment the button was clicked. Truncating within a second never moves the minute, so "HH:mm" does not change. Using the stored value still guarantees the log line uses exactly the start the countdown uses. `AguaDesde` parses with `AdjustToUniversal`, so its result is UTC and `ToLocalTime()` on `AguaPronta(...)` gives the correct local clock time. That matches what `MostrarAgua` already does for its bracketed time.

Nothing changes when `ArmadilhasMin` is 1 or more. `Math.Max(1, m)` is then `m`, and every text comes out exactly as before. The short ready text "armadilhas prontas" and the "Prontas!" prefix stay as they are, so the exact comparison in `TickAgua` and the `StartsWith` checks in `MostrarAgua` behave the same. The cfg format and the stored start string stay the same too. The panel code probably computes its own ready time from `AguaDesde()`. That still has to be checked against the floor, but it stays outside this change.

The comments need updating with the code. The comment in `AguaTexto` about the one-minute minimum moves onto the new helper, because the floor now lives there. The comment on the three cases in `MostrarAgua` should say that the duration and the clock time follow the countdown's minimum.

A test should use `ArmadilhasMin` at 0 and at a negative value, start a timing, and check three things. The bracketed time in the label must equal the start plus one minute, and never the start itself. The log line must show that same HH:mm. The idle hint must read "demoram 1 min". A second case with a normal value, such as 30, should confirm that the label, the log line and the hint are unchanged, so the fix only affects settings below one minute.

@@ -314,12 +314,22 @@
                 System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out d) ? d : DateTime.MinValue;
         }
 
+        /// <summary>
+        /// How long one timing lasts, in minutes: at least one, even if ArmadilhasMin is 0 or
+        /// negative. The countdown, the ready time and the idle hint all use this same value.
+        /// </summary>
+        int AguaMinutos() { return Math.Max(1, cfg.ArmadilhasMin); }
+
+        /// <summary>
+        /// When traps put in the water at d (UTC) are ready, also in UTC.
+        /// </summary>
+        DateTime AguaPronta(DateTime d) { return d.AddMinutes(AguaMinutos()); }
+
         string AguaTexto(bool curto)
         {
             DateTime d = AguaDesde();
             if (d == DateTime.MinValue) return "";
-            // The waiting time is at least one minute, even if ArmadilhasMin is 0 or negative.
-            TimeSpan falta = d.AddMinutes(Math.Max(1, cfg.ArmadilhasMin)) - DateTime.UtcNow;
+            TimeSpan falta = AguaPronta(d) - DateTime.UtcNow;
             // TickAgua compares against the short ready text exactly, and MostrarAgua checks the
             // long text's "Prontas!" prefix, so rewording either one changes their behaviour.
             if (falta.TotalSeconds <= 0) return curto ? "armadilhas prontas" : "Prontas! Vai buscá-las";
@@ -338,7 +348,9 @@
             // Clearing aguaAvisou lets the ready alert fire again for this new timing.
             aguaAvisou = false;
             cfg.Guardar();
-            Reg("armadilhas na água: ficam prontas às " + DateTime.Now.AddMinutes(cfg.ArmadilhasMin).ToString("HH:mm"), Nivel.Info);
+            // The announced time comes from the start just stored, with the same one-minute
+            // minimum as the countdown, so the log, the label and the alert agree.
+            Reg("armadilhas na água: ficam prontas às " + AguaPronta(AguaDesde()).ToLocalTime().ToString("HH:mm"), Nivel.Info);
             MostrarAgua();
         }
 
@@ -350,9 +362,10 @@
             DateTime d = AguaDesde();
             // Three cases: not timing, which shows the usual duration only when there are traps;
             // ready, which shows the text as is; and counting, which appends the local clock time
-            // when the traps will be ready.
-            string novo = txt.Length == 0 ? (ofi != null && ofi.Armadilhas > 0 ? "demoram " + cfg.ArmadilhasMin + " min" : "")
-                : txt.StartsWith("Prontas!") ? txt : txt + "  (às " + d.AddMinutes(cfg.ArmadilhasMin).ToLocalTime().ToString("HH:mm") + ")";
+            // when the traps will be ready. The duration and the clock time use the same
+            // one-minute minimum as the countdown.
+            string novo = txt.Length == 0 ? (ofi != null && ofi.Armadilhas > 0 ? "demoram " + AguaMinutos() + " min" : "")
+                : txt.StartsWith("Prontas!") ? txt : txt + "  (às " + AguaPronta(d).ToLocalTime().ToString("HH:mm") + ")";
             if (oTempoAgua.Text != novo) oTempoAgua.Text = novo;   // texto inalterado não se reescreve: não há ecrã a repintar por nada
             Color cor = txt.StartsWith("Prontas!") ? Tema.Verde : txt.Length > 0 ? Tema.Amarelo : Tema.Apagado;
             if (oTempoAgua.ForeColor != cor) oTempoAgua.ForeColor = cor;
